In the key pair editor, Edit and Delete each work out for themselves which row is selected, and Delete also reads a value it never uses. The rule for the selected row should be stated once, so the two actions cannot drift apart. Behaviour must not change.

EditItem and OnDelete open the same way. Each tests `_pairList.SelectedItems.Count > 0` and then takes `_pairList.SelectedItems[0]`. The rule that an action works on the first selected row, and does nothing without a selection, is therefore written twice. If someone changes it for one button, the other can easily be forgotten. OnDelete also assigns `val` from `item.SubItems[0].Text`. That is the row's own text, so it repeats `key`, and the method never uses it. It looks like a leftover from EditItem, where `SubItems[1]` really is needed to fill the form.

I want one private method, GetSelectedRow, that returns the first selected row, or null when nothing is selected. Both callers then only test for null. I considered returning the key string instead, but EditItem also needs the value from the second column, so the ListViewItem is the more useful result. I also considered folding the ContainsKey test into the shared method. I leave it where it is, because EditItem shows its form between reading the selection and changing the dictionary, whereas OnDelete acts at once.

With no row selected, the count is 0 today and both bodies are skipped; afterwards GetSelectedRow returns null and both are still skipped. With the rows "name" and "author" selected in that order in the collection, both methods take "name" today, and they still do, because index 0 is still the one used. Dropping `val` has no visible effect, since reading a row's own text changes nothing.

The method can stay private to the form, so no caller has to change. The existing comments on EditItem and OnDelete remain true. A test should pin down three cases for Delete: no selection leaves the dictionary alone, one selected row removes that key, and several selected rows remove only the first one's key. For Edit, it is enough to check that the form opens with the key and value of the first selected row.

@@ -326,9 +326,9 @@
         /// </summary>
         void EditItem()
         {
-            if (_pairList.SelectedItems.Count > 0)
-            {
-                ListViewItem item = _pairList.SelectedItems[0];
+            ListViewItem item = GetSelectedRow();
+            if (item != null)
+            {
                 string key = item.Text;
                 string val = item.SubItems[1].Text;
                 using (KeyPairItemForm form = new KeyPairItemForm(key, val))
@@ -344,16 +344,27 @@
         }
 
         /// <summary>
+        /// Returns the first selected row, or null when nothing is selected.
+        /// </summary>
+        ListViewItem GetSelectedRow()
+        {
+            if (_pairList.SelectedItems.Count > 0)
+            {
+                return _pairList.SelectedItems[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the first selected row's key from the dictionary and rebuilds the list; with no
         /// selection, nothing happens.
         /// </summary>
         private void OnDelete(object sender, EventArgs e)
         {
-            if (_pairList.SelectedItems.Count > 0)
-            {
-                ListViewItem item = _pairList.SelectedItems[0];
+            ListViewItem item = GetSelectedRow();
+            if (item != null)
+            {
                 string key = item.Text;
-                string val = item.SubItems[0].Text;
                 if (_pairs.KeyValue.ContainsKey(key))
                 {
                     _pairs.KeyValue.Remove(key);
